When a client receives a gift, it looks up the sender and the receiver in the lobby list. If either player is not in that list yet, the gift is still played with a missing player. This can happen to a player who has just joined and whose lobby entry has not been filled in. The animation then gets nothing to start from or land on, and the log shows an index of -1.

A received gift should wait briefly until both players are in the lobby list, then play normally. If they never show up within a few seconds, the gift should be dropped with a warning rather than played half-resolved. Gifts a player sends should still show locally at once, as they do today.

Today RpcGiftItem takes the sender's ID from info.sender.ID and the receiver's ID from the userID argument. It resolves both to indices and to LobbyPlayer objects in the same call, then hands both objects straight to giftManager.SendGift. The comment above the lookups admits the gap: an ID missing from playerLobby yields null, and that null goes on to giftManager.SendGift. The green log line then prints -1 for whichever side was missing. Nothing retries, so a gift that arrives a moment too early is shown wrong once and never corrected.

The likely cause is timing. playerLobby is a public array that other code fills as players join. A player who joins and sends a gift right away can have their RPC reach other clients before those clients have an entry for them. Photon delivers the call as soon as it arrives, and the lobby list is not guaranteed to have caught up by then. The receiver side can also lag, for example a gift sent to someone who has only just appeared on the sender's screen.

What I want is a short holding area for received gifts. When RpcGiftItem finds that either the sender or the receiver is not in playerLobby, it records the sender ID, receiver ID, item ID and a deadline, then returns without touching giftManager. An Update loop walks the held gifts in arrival order. Once both IDs resolve, it removes the gift and plays it through the same path a normal gift takes. Once the deadline passes, it removes the gift and logs a warning naming the item and both IDs. To keep one path for playing, the existing body of RpcGiftItem (index lookups, player lookups, giftManager.SendGift and the green log line) moves into a private helper. The immediate case and the replayed case both call it, so the log text and the call to the gift manager stay exactly as they are.

I considered doing the check in the helper and simply skipping gifts that do not resolve. That removes the null but loses the gift entirely, which is worse than today for the common case where the lobby catches up a few frames later. I also considered waiting on a Photon player-connected callback instead of polling. But the lobby array is filled by other code at a time I cannot rely on, so the arrival of the Photon event does not mean playerLobby already has the entry. Polling a short list in Update is cheap, because the list is almost always empty, and it checks exactly what matters: whether GetPlayerByID now finds both players.

The timeout becomes a public float with a default of five seconds, following the file's habit of public fields set in the inspector. The deadline is taken from Time.time when the gift arrives, and a gift is dropped once Time.time reaches it. A sender who leaves the room before their entry ever appears therefore holds one small record for at most that long. Because the list needs a growable collection, System.Collections.Generic has to be imported. The held record is a small private class inside the controller, since nothing outside needs it.

Edge cases: a gift whose players both resolve on arrival plays immediately, even if older gifts for other players are still held. Ordering is only kept among held gifts, which is enough because unrelated gifts do not depend on each other. In Update I remove the entry before calling the helper, so the loop index stays right and a gift is never played twice. The local SendGift path is unchanged: the sender still sees the gift at once, with GetMyPlayer and GetPlayerByID as before. The header comment gains a sentence about holding back gifts, and the comment about null flowing into giftManager no longer holds, so it goes. GetIndexByID keeps returning -1 for unknown IDs. In practice the helper now only runs when both IDs resolve, so -1 should no longer appear in the green log line.

As an example, suppose the lobby holds playerIDs 1 and 2 at indices 0 and 1. Player 3 has just joined and sends itemID 4 to player 1, and the RPC arrives before playerLobby has an entry for 3. Under the present lines, senderIndex is -1 and receiverIndex is 0. giftManager.SendGift receives null as sender and player 1 as receiver, and the log reads "Sent gift from -1 to 0". Under the new lines the gift is held. If player 3 lands at index 2 within five seconds, the next Update calls giftManager.SendGift with player 3 and player 1, and the log reads "Sent gift from 2 to 0". If player 3 never appears, the gift is dropped after five seconds with a warning naming item 4, sender 3 and receiver 1, and giftManager is not called.

A gift between players already in the lobby, say from 2 to 1 with itemID 7, behaves identically before and after. The lookups succeed at once, SendGift gets both players, and the log reads "Sent gift from 1 to 0".

A test should pin down four things. A gift with both players present plays on arrival. A gift whose sender appears in playerLobby a few frames later plays exactly once, with the right pair, after the sender appears. A gift whose player never appears is dropped once the timeout passes, and giftManager is never called with a null player. Two held gifts that become resolvable in the same frame play in the order they arrived.

@@ -3,7 +3,10 @@
  * each received call to its local manager. A gift is sent by RPC to the other clients and also
  * shown here at once. Receiving clients take the gift's sender from Photon's message info. Players
  * are looked up in playerLobby by playerID, or by isMe for the local player.
+ * A received gift whose sender or receiver is not yet in playerLobby is held back and played once
+ * both appear, or dropped after pendingGiftTimeout seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotonChatController : Photon.MonoBehaviour {
@@ -11,6 +14,17 @@
     public ChatTextManager manager2;
     public GiftManager giftManager;
     public LobbyPlayer[] playerLobby;
+    // Seconds a received gift waits for its sender and receiver to appear in playerLobby.
+    public float pendingGiftTimeout = 5f;
+
+    private class PendingGift {
+        public int senderID;
+        public int receiverID;
+        public int itemID;
+        public float expiresAt;
+    }
+
+    private readonly List<PendingGift> pendingGifts = new List<PendingGift>();
 
     public void Chat(int userId, int message) {
         // Sent to Others only; the sender shows its own bubble locally.
@@ -46,11 +60,41 @@
     void RpcGiftItem(int userID, int itemID, PhotonMessageInfo info) {
         // The sender comes from Photon's message info, not from a parameter.
         int senderID = info.sender.ID;
+        // The lobby list may not hold both players yet; the gift then waits in
+        // pendingGifts until they appear or pendingGiftTimeout runs out.
+        if (GetPlayerByID(senderID) == null || GetPlayerByID(userID) == null) {
+            pendingGifts.Add(new PendingGift {
+                senderID = senderID,
+                receiverID = userID,
+                itemID = itemID,
+                expiresAt = Time.time + pendingGiftTimeout
+            });
+            return;
+        }
+        PlayRemoteGift(senderID, userID, itemID);
+    }
+
+    void Update() {
+        // Replays held gifts in arrival order once both players are in playerLobby.
+        int i = 0;
+        while (i < pendingGifts.Count) {
+            PendingGift gift = pendingGifts[i];
+            if (GetPlayerByID(gift.senderID) != null && GetPlayerByID(gift.receiverID) != null) {
+                pendingGifts.RemoveAt(i);
+                PlayRemoteGift(gift.senderID, gift.receiverID, gift.itemID);
+            } else if (Time.time >= gift.expiresAt) {
+                pendingGifts.RemoveAt(i);
+                Debug.LogWarningFormat("Dropped gift {0} from {1} to {2}: player not in lobby", gift.itemID, gift.senderID, gift.receiverID);
+            } else {
+                i++;
+            }
+        }
+    }
+
+    private void PlayRemoteGift(int senderID, int receiverID, int itemID) {
         int senderIndex = GetIndexByID(senderID);
-        int receiverIndex = GetIndexByID(userID);
-        // An ID missing from playerLobby yields null here, and that null goes on to
-        // giftManager.SendGift.
-        LobbyPlayer receiver = GetPlayerByID(userID);
+        int receiverIndex = GetIndexByID(receiverID);
+        LobbyPlayer receiver = GetPlayerByID(receiverID);
         LobbyPlayer sender = GetPlayerByID(senderID);
         giftManager.SendGift(sender, receiver, itemID);
         Debug.LogFormat("<color=green>Sent gift from {0} to {1}</color>", senderIndex, receiverIndex);
